The weapon handout report always covers the last ten days. Nobody can ask it for a particular week or month, and the PDF never says which period it covers. Callers should be able to pass a first and last day. With no period given, the report should cover the same ten days as now and keep today's file name. The period should be printed under the title. A report for a chosen period should not overwrite the daily file. An empty period should say so, instead of printing a bare header row.

Today the method takes no arguments and builds its own window. It asks the database for history from `DateTime.Now.AddDays(-10).Date` to `DateTime.Now.Date` and passes an empty first argument to `GetWeaponHistory`. Every call therefore produces the same rolling ten-day report. A club that wants the handouts of last month, or of one competition weekend, has no way to get them from this class.

The document gives no hint of the window either. The page carries only the title "Uitlenen PDF" at the top left, and the grid starts at y = 50. A printed copy found a week later does not say which days it covers. The file name only gives the day it was made.

I want optional parameters, `DateTime? fromDate = null, DateTime? toDate = null`, on `AttendanceOverviewPDF`. The program already calls it as `await new WeaponsHandoutOverviewReport()` followed by the method with no arguments. Optional parameters keep that call compiling, and the return type stays `Task<List<WeaponsHandoutHistory>>`. I considered an overload, or a property on the report object. An overload would duplicate the long body or force a forwarding wrapper. A property makes the period hidden state on an object that is otherwise created, used once and dropped. Optional parameters are the smallest change that callers can discover.

The defaults have to reproduce the present window exactly. I compute `periodEnd = (toDate ?? DateTime.Now).Date` and `periodStart = (fromDate ?? periodEnd.AddDays(-10)).Date`. With both arguments missing, the start is `DateTime.Now.Date.AddDays(-10)`. That is the same day as `DateTime.Now.AddDays(-10).Date`, because subtracting whole days and truncating the time commute. Taking `.Date` of explicit arguments keeps the same shape of values the database call receives today, date-only bounds. If only `toDate` is given, the start falls ten days before it. That keeps the "ten days" meaning relative to whatever end the caller chose. If the caller swaps the bounds by mistake, I swap them back rather than sending an inverted range and getting a silently empty report.

For the printed period I need the same date formatting the grid already uses in column 2: day number, full month name via `ToString("MMMM")`, and year. Rather than writing that interpolation twice, I move it into a small local function inside the method. The period line and the date column then share one definition. The existing comment about `MMMM` following the device culture moves with it, so it stays true. The row's date cell then calls that function on `tryParseDateTime`. The output for a row is unchanged, so an unreadable `HandoutTime` still shows as "1", the first month's name and "1".

The period line goes directly under the title, drawn with `standardFont`. That 12-point Helvetica is already created near the top of the method and nothing else uses it. The title is 15 pt at y = 0, so a 12-pt line at y = 22 sits clear of it and well above the grid's top at 50. I leave the grid rectangle as it is, so the layout of the table and its repeated headers on later pages does not move. The text reads "Periode: … t/m …", matching the Dutch wording of the column headers.

The file name is the other visible consequence. Today it is always "Uitlenen_" plus today's `yyyyMMdd`, opened with `FileMode.Create`. If I kept that for custom periods, asking for last month's report would overwrite today's daily report, and vice versa. So I track whether any bound was supplied. A default run keeps exactly "Uitlenen_yyyyMMdd.pdf" for today, and anything that looks for that file keeps working. A chosen period is named after its first and last day, "Uitlenen_yyyyMMdd_yyyyMMdd.pdf". That keeps the two kinds apart and makes repeated requests for the same period replace each other. I rewrite the comment above the file open to say this, because the old wording about "a second run on the same day" no longer describes custom periods.

An explicit period makes empty results much more likely, for example a month with no shooting. Today an empty list yields a header row and nothing else. That is hard to tell apart from a report that failed halfway. When `allAttendances` has no elements, I add one row after the loop. Its first cell spans all nine columns through `ColumnSpan` and holds "Geen uitleningen in deze periode", centred. The row uses `rowStyle1` and the same 25-point height as data rows, so it looks like part of the table. This row is not in the returned list. The method still returns `allAttendances` unchanged, so callers that count handouts from the result see zero as before. I adjust the closing comment to say the list has one element per data row, since the placeholder row would otherwise contradict it.

Take an example. A default call made on 15 March 2024 requests 5 March to 15 March, the same as now. It draws "Periode: 5 maart 2024 t/m 15 maart 2024" when the device culture is Dutch, and saves as Uitlenen_20240315.pdf, the same name as now. The only difference in that file is the new line under the title. A call with fromDate 1 February 2024 and toDate 29 February 2024 asks the database for that month. It prints "Periode: 1 februari 2024 t/m 29 februari 2024" and saves as Uitlenen_20240201_20240229.pdf, leaving the daily file untouched. If the same call passes the two dates the other way round, the output is identical because of the swap.

Some edge cases. A call with the same day for both bounds gives a one-day window. The file name then repeats that date twice, which is ugly but unambiguous. Times of day in the arguments are dropped by `.Date`, so 14:30 on the last day does not cut the window short. Whether `GetWeaponHistory` treats the end as inclusive is unchanged from today; I pass the same kind of value it already gets. The file name still uses the current culture's `ToString("yyyyMMdd")`, as the existing line does; I do not change that behaviour here.

Nothing else in the method needs to move. The style objects, the header row, the per-row lookups and the final `grid.Draw` into the rectangle starting at 50 all stay as they are. The summary comment above the method changes to describe the period parameters and both file-name forms. The older "last ten days" wording becomes the description of the default.

A test should pin down a few things. A call without arguments must request today minus ten days through today and write the old file name. A call with explicit bounds must use those dates and the two-date name. Reversed bounds must produce the same request as ordered ones. An empty result must still return an empty list while the PDF contains the placeholder text. The period line's text can be checked against the formatted bounds under a fixed culture, so the month name is predictable.

@@ -23,12 +23,34 @@
     internal partial class WeaponsHandoutOverviewReport
     {
         /// <summary>
-        /// Builds a one-page-start A4 report of weapon handouts from the last ten days, saves it in
-        /// the PDF folder as Uitlenen_yyyyMMdd.pdf and returns the handouts it lists.
+        /// Builds a one-page-start A4 report of weapon handouts for a reporting period, saves it in
+        /// the PDF folder and returns the handouts it lists. Without a period the report covers the
+        /// last ten days and is saved as Uitlenen_yyyyMMdd.pdf after today; with a period it is saved
+        /// as Uitlenen_yyyyMMdd_yyyyMMdd.pdf after the first and last day of that period.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<WeaponsHandoutHistory>> AttendanceOverviewPDF()
+        /// <param name="fromDate">First day of the period; null means ten days before the last day.</param>
+        /// <param name="toDate">Last day of the period; null means today.</param>
+        public async System.Threading.Tasks.Task<List<WeaponsHandoutHistory>> AttendanceOverviewPDF(DateTime? fromDate = null, DateTime? toDate = null)
         {
             string dokumentTitle = "Uitlenen PDF";
+
+            // Only the date part of each bound is used; with no bounds this is the same ten-day
+            // window as before.
+            bool customPeriod = fromDate.HasValue || toDate.HasValue;
+            DateTime periodEnd = (toDate ?? DateTime.Now).Date;
+            DateTime periodStart = (fromDate ?? periodEnd.AddDays(-10)).Date;
+            if (periodStart > periodEnd)
+            {
+                // Bounds given the wrong way round are swapped instead of giving an empty report.
+                DateTime swap = periodStart;
+                periodStart = periodEnd;
+                periodEnd = swap;
+            }
+
+            // Day number, full month name and year; MMMM uses the current culture, so the month
+            // name follows the device language. Used for the period line and the date column.
+            string FormatReportDate(DateTime value) => $"{value.Day} {value.ToString("MMMM")} {value.Year}";
+
             // Applied to the section below; it matches the portrait orientation already set on the
             // document.
             PdfPageOrientation eReportMode = PdfPageOrientation.Portrait;
@@ -58,6 +80,8 @@
 
             // Header-Titel hinzufuegen
             page.Graphics.DrawString(dokumentTitle, title, PdfBrushes.Black, new PointF(0, 0));
+            // Period line under the title and above the grid, which starts at y = 50.
+            page.Graphics.DrawString($"Periode: {FormatReportDate(periodStart)} t/m {FormatReportDate(periodEnd)}", standardFont, PdfBrushes.Black, new PointF(0, 22));
             PdfLayoutResult resultLeftTop;
 
             // Erstellen des Grids
@@ -132,7 +156,7 @@
             PdfStringFormat centerRightFormat = new PdfStringFormat(PdfTextAlignment.Center) { LineAlignment = PdfVerticalAlignment.Bottom };
 
             // Daten aus der Datenbank holen und in das PDF-Dokument einfuegen
-            var allAttendances = (await App.Engine.Database.GetWeaponHistory("", DateTime.Now.AddDays(-10).Date, DateTime.Now.Date)); // WeaponsHandoutHistory
+            var allAttendances = (await App.Engine.Database.GetWeaponHistory("", periodStart, periodEnd)); // WeaponsHandoutHistory
 
             // Numbers the rows from 1 and picks their style: row 1 is odd and white, row 2 even
             // and grey, and so on.
@@ -188,9 +212,8 @@
                 row.Cells[1].StringFormat = new PdfStringFormat() { Alignment = PdfTextAlignment.Left, LineAlignment = PdfVerticalAlignment.Middle };
                 row.Cells[1].Style.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
                 DateTime.TryParse(attendance.HandoutTime, out tryParseDateTime);
-                // The date is shown as day number, full month name and year; MMMM uses the current
-                // culture, so the month name follows the device language.
-                row.Cells[2].Value = $"{tryParseDateTime.Day} {tryParseDateTime.ToString("MMMM")} {tryParseDateTime.Year}";
+                // The date uses the same format as the period line under the title.
+                row.Cells[2].Value = FormatReportDate(tryParseDateTime);
                 row.Cells[2].StringFormat = centerRightFormat;
                 // A missing weapon gives an empty cell here and "-" in the maintenance column
                 // below.
@@ -220,18 +243,35 @@
                 iLogIndex += 1;
             }
 
+            // With no handouts in the period the grid would hold only its header; one row spanning
+            // all nine columns says so, so an empty report is not mistaken for a failed one.
+            if (allAttendances.Count == 0)
+            {
+                PdfGridRow emptyRow = grid.Rows.Add();
+                emptyRow.Height = 25;
+                emptyRow.ApplyStyle(rowStyle1);
+                emptyRow.Cells[0].ColumnSpan = 9;
+                emptyRow.Cells[0].Value = "Geen uitleningen in deze periode";
+                emptyRow.Cells[0].StringFormat = new PdfStringFormat() { Alignment = PdfTextAlignment.Center, LineAlignment = PdfVerticalAlignment.Middle };
+            }
+
             // Grid auf die Seite zeichnen
             resultLeftTop = grid.Draw(page, new RectangleF(0, 50, graphics.ClientSize.Width, graphics.ClientSize.Height - 100))!;
 
-            // FileMode.Create replaces an existing file of the same name, so a second run on the
-            // same day overwrites that day's report.
-            using (FileStream fileStream = File.Open(Path.Combine(PrinoVex.Core.Engine.GetPdfPath, "Uitlenen_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf"), FileMode.Create))
+            // The default period is named after today; a chosen period is named after its first and
+            // last day, so it does not replace the daily report. FileMode.Create replaces an existing
+            // file of the same name, so a second run for the same name overwrites the earlier report.
+            string fileName = customPeriod
+                ? "Uitlenen_" + periodStart.ToString("yyyyMMdd") + "_" + periodEnd.ToString("yyyyMMdd") + ".pdf"
+                : "Uitlenen_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf";
+            using (FileStream fileStream = File.Open(Path.Combine(PrinoVex.Core.Engine.GetPdfPath, fileName), FileMode.Create))
             {
                 eReportDoc.Save(fileStream);
             }
             // Close(true) releases the document, so it has to come after Save.
             eReportDoc.Close(true);
-            // Returns the same list that filled the grid, one element per row, in row order.
+            // Returns the same list that filled the grid, one element per data row, in row order;
+            // the placeholder row of an empty period has no element.
             return allAttendances;
         }
     }
